Failed loads in the hidden-object service leave callers with the wrong state. If the bundles or card packages cannot be fetched during a story refresh, the exception reaches the caller, although the service promises false. If the round cannot be loaded, the empty round is kept until somebody forces an update, and its hints count overwrites the stored one. A failed story info load overwrites the stored asset id in the same way. A failed load should give false or an empty model, leave shared values as they were, and let the next ordinary request try again. Cancellation must still reach the caller.

The class summary promises that a failed call gives an empty model, an unsuccessful result or false, never an exception. The comment at the top says that every API call goes through `Call` or `Succeeds`. `RefreshStoryModel` breaks both statements: the story itself is loaded through `Call`, but `GetBundlesListWithCache` and `GetPackagesInfo` are awaited directly. An exception from either of them goes straight to whoever asked for the refresh, who has good reason to check only the returned bool.

The cast to `SkuDataSlotoCardModel` has the same effect. It runs between the two reward requests, outside `Call`, so one unit with SkuId "43" and some other kind of `Data` throws out of the refresh. The existing comment even says so. It is a consequence of what the server sent, so the caller should see it as a failed refresh, not as an `InvalidCastException`.

`GetRoundModel` has a different weakness. It passes whatever `Call` returned to the `HiddenObjectRoundModel` constructor, assigns the result to `_roundModel`, and pushes `HintsCount` to the hints storage. After a failed request that model is built from null, but it is held like any real round. Because the field is then no longer null, every later call without `forceUpdate` returns the empty round without asking the server again.

`GetStoryInfo` is half right already: an info that is empty is reloaded on the next call, so a failure is not sticky there. It does, however, call `SetAssetId` after every reload, including a failed one. The stored asset id is therefore replaced by whatever an info built from null carries, which is probably null, although the server never said that the story has no asset.

All three cases have one cause: the code does not separate "the server answered" from "the request failed" before it touches state that outlives the call. `Call` already gives that signal by returning null. So the remedy is to look at the returned object before keeping or publishing anything, and to send the two reward requests through `Call` as well.

For the story I return false as soon as the bundles or the packages fail to load. The alternative is to go on with empty rewards and still update the progress. I reject it because `UpdateModel` would then replace a good reward with an empty one, and `BuildRoundEnd` takes its reward from the story model, so a player could finish a round and be shown nothing. With an early return the story model keeps its previous progress and reward together, which is also what a failed story load leaves behind today.

I put the reading of the bundles inside the same `Call` as the packages request. That way a bad cast or a broken bundle is handled by the rule that already exists, and I need no second try block. Skipping the odd unit instead would hide a missing card pack from the player, and the reward builder may well stumble over the same unit later. One consequence is that a null list of bundles or a null packages object also counts as a failure. Today a null list throws in `SelectMany`, while null packages are passed on to the reward builder. I think false is the honest answer in both cases.

For the round, a failed load still returns an empty model, because callers are promised one and should not start receiving null. The difference is that the empty model is no longer held. After a failed forced reload I also let go of the earlier round. Keeping it would mean that the next ordinary call quietly returns a round the caller has just declared out of date, whereas with the field cleared that call asks the server again.

Take a held round with 3 hints and a storage that says 3, and let `GetRoundModel(true)` fail. Under the present lines `_roundModel` becomes a round built from null, the storage receives that round's count, probably 0, and a following `GetRoundModel()` returns the empty round without any request. Under the new lines the caller gets the same kind of empty round, the storage still says 3, and the following `GetRoundModel()` sends a request. If that one succeeds with 2 hints, the new round is held and the storage becomes 2.

For the story, take a refresh whose `rewardBundles` is [a, a, b] while the bundles service throws. Today the request for [a, b] fails and the exception leaves `RefreshStoryModel`. With the change the failure is logged by `Call`, the method returns false, and no packages request is made. If the list is missing altogether, both versions skip the bundles service, find no card units, use `AllPackagesInfoModel.Empty` and update the story as usual.

The story info needs one distinction. An answer that arrives but is empty is still an answer, so its asset id is stored as it is today and the info is reloaded on the next call. Only a null from `Call` leaves the storage alone. I therefore test the loaded object and not `IsEmpty`, since `IsEmpty` cannot tell the two situations apart. `RefreshStoryModel` goes on clearing `_storyInfo` before any request, so a refresh that fails over its rewards still makes the next `GetStoryInfo` load afresh.

Cancellation stays as it is. `Call` rethrows `OperationCanceledException`, and a cancelled bundles or packages request reaches the caller today, so sending those requests through `Call` does not alter that. The new lambdas are async and their result type is inferred, which lets the values go to the reward builder with the types they have now. The service is created through a container registration, so I leave the constructor alone.

A caller that polls `GetRoundModel()` during an outage will now send a request each time instead of getting the held empty round. I accept that, because `GetStoryInfo` already behaves this way with an empty info, and the held empty round is exactly the fault to be cured. Whether any screen asks for the round in a tight loop still has to be checked. Several comments also become false and have to follow: the opening one, the class summary, the one on the round field, and the ones about the throwing cast and the cached failure.

Tests should pin down each failure separately. A throwing bundles service, a throwing packages service and a "43" unit with the wrong `Data` should each give false and never reach `UpdateModel`, while a cancelled request in either service should still throw. For the round, a failed load should return a model without calling `SetHintsCount`, and the next unforced call should reach the API again. For the story info, a failed load must not call `SetAssetId`, whereas an empty answer must. A successful round should still be served from the field on the second call.

@@ -1,10 +1,13 @@
 /*
- * Every API call goes through Call or Succeeds, which turn any exception other than cancellation
- * into a logged warning and a null or false; models are then built from what came back. Several
- * calls also push values into shared state. Hints counts go to the hints storage, found item ids
- * to the settings, the story's asset id to the info storage, and round-end progress into the
- * injected story model. The round model is reloaded only when none is held or forceUpdate is set.
- * Story info is reloaded whenever the held one is empty or was cleared by RefreshStoryModel.
+ * Every request, to the feature's API as well as to the bundles and collectibles services, goes
+ * through Call or Succeeds, which turn any exception other than cancellation into a logged warning
+ * and a null or false; models are then built from what came back. Several calls also push values
+ * into shared state. Hints counts go to the hints storage, found item ids to the settings, the
+ * story's asset id to the info storage, and round-end progress into the injected story model. A
+ * failed load of the story, the round or the story's info leaves that shared state as it was. The
+ * round model is reloaded only when none is held or forceUpdate is set, and a failed load leaves
+ * none held. Story info is reloaded whenever the held one is empty or was cleared by
+ * RefreshStoryModel.
  */
 using System;
 using System.Linq;
@@ -27,7 +30,8 @@
     /// <summary>
     /// The hidden-object feature over its server calls: the feature's time, the machine's items, the story (with the
     /// rewards of its bundles and card packs), the running round and its actions. A failed call gives an empty model,
-    /// an unsuccessful result or false, never an exception. The round and the story's info are kept until asked anew.
+    /// an unsuccessful result or false, never an exception other than cancellation. The round and the story's info are
+    /// kept until asked anew, but only when they were really loaded: after a failure the next request tries again.
     /// </summary>
     public class HiddenObjectService : IHiddenObjectService
     {
@@ -47,9 +51,14 @@
 
         /// <summary>
         /// Replaced, not updated, on a reload, so a caller holding the earlier instance keeps
-        /// seeing that one.
+        /// seeing that one. Null until a load succeeds, and again after a load has failed.
         /// </summary>
         private HiddenObjectRoundModel _roundModel;
+
+        /// <summary>
+        /// Built only from an answer of the server, which may itself be empty. Null until a load
+        /// succeeds, and again after RefreshStoryModel.
+        /// </summary>
         private HiddenObjectStoryInfoModel _storyInfo;
 
         public HiddenObjectService(IHiddenObjectApi api, IHiddenObjectFeatureModel featureModel,
@@ -98,8 +107,8 @@
 
         public async Task<bool> RefreshStoryModel()
         {
-            // Cleared before loading, so the next GetStoryInfo reloads even if the story load
-            // below fails.
+            // Cleared before loading, so the next GetStoryInfo reloads even if the story or one of
+            // its rewards fails to load below.
             _storyInfo = null;
             var story = await Call(_api.LoadStory);
             if (story == null)
@@ -108,30 +117,54 @@
             // A missing bundle list counts as none, and duplicates are dropped before the request,
             // e.g. [a, a, b] asks for [a, b]; an empty list skips the bundles service entirely.
             var bundleIds = (story.rewardBundles ?? new string[0]).Distinct().ToArray();
-            var bundles = bundleIds.Length == 0 ? new BundleModel[0] : await _bundlesService.GetBundlesListWithCache(bundleIds);
+            var bundles = await Call(async () => bundleIds.Length == 0
+                ? new BundleModel[0]
+                : await _bundlesService.GetBundlesListWithCache(bundleIds));
+            if (bundles == null)
+                return false;
+
             // Card packages are taken from the bundles' filtered SKU units with SkuId "43". Each
-            // such unit's Data must be a SkuDataSlotoCardModel or the cast throws, and since this
-            // runs outside Call, that exception reaches the caller.
-            var packageIds = bundles
-                .SelectMany(bundle => bundle.FilteredSkuUnits.Where(unit => unit.SkuId == "43"))
-                .Select(unit => ((SkuDataSlotoCardModel)unit.Data).PackageId)
-                .ToArray();
-            var packages = packageIds.Length == 0 ? AllPackagesInfoModel.Empty : await _collectiblesService.GetPackagesInfo(packageIds);
+            // such unit's Data must be a SkuDataSlotoCardModel or the cast throws. The bundles are
+            // read inside Call, so such a unit fails the refresh just like a failed request.
+            var packages = await Call(async () =>
+            {
+                var packageIds = bundles
+                    .SelectMany(bundle => bundle.FilteredSkuUnits.Where(unit => unit.SkuId == "43"))
+                    .Select(unit => ((SkuDataSlotoCardModel)unit.Data).PackageId)
+                    .ToArray();
+                return packageIds.Length == 0
+                    ? AllPackagesInfoModel.Empty
+                    : await _collectiblesService.GetPackagesInfo(packageIds);
+            });
+            if (packages == null)
+                return false;
+
+            // Reached only with the story and all its rewards at hand. Until here the story model
+            // keeps its earlier progress and reward, which belong together: a round that ends after
+            // a failed refresh still shows the reward the story was loaded with.
             _storyModelBuilder.UpdateModel(story, _storyRewardModelBuilder.Build(packages, bundles));
             return true;
         }
 
         public async Task<HiddenObjectRoundModel> GetRoundModel(bool forceUpdate = false)
         {
-            if (_roundModel == null || forceUpdate)
-            {
-                // A failed load passes null to the round model's constructor. The result is cached
-                // all the same and returned until a forced update.
-                _roundModel = new HiddenObjectRoundModel(await Call(_api.GetMinigameState));
-                _hintsStorage.SetHintsCount((int)_roundModel.HintsCount);
-            }
-
-            return _roundModel;
+            if (_roundModel != null && !forceUpdate)
+                return _roundModel;
+
+            var state = await Call(_api.GetMinigameState);
+            var round = new HiddenObjectRoundModel(state);
+            if (state == null)
+            {
+                // The caller gets an empty round, but it is not held and its hints count is not
+                // stored. An earlier round is let go too, since a forced update means that it is
+                // out of date; the next call asks the server again.
+                _roundModel = null;
+                return round;
+            }
+
+            _roundModel = round;
+            _hintsStorage.SetHintsCount((int)round.HintsCount);
+            return round;
         }
 
         public Task<bool> StartRound() => Succeeds(_api.StartRound);
@@ -164,15 +197,20 @@
 
         public async Task<HiddenObjectStoryInfoModel> GetStoryInfo()
         {
-            // An empty info is never reused: each call reloads until a non-empty one arrives, and
-            // the asset id is stored after every reload.
-            if (_storyInfo == null || _storyInfo.IsEmpty)
-            {
-                _storyInfo = new HiddenObjectStoryInfoModel(await Call(_api.LoadStoryInfo));
-                _infoStorage.SetAssetId(_storyInfo.StoryAssetId);
-            }
-
-            return _storyInfo;
+            // An empty info is never reused: each call reloads until a non-empty one arrives.
+            if (_storyInfo != null && !_storyInfo.IsEmpty)
+                return _storyInfo;
+
+            var info = await Call(_api.LoadStoryInfo);
+            var storyInfo = new HiddenObjectStoryInfoModel(info);
+            // A failed load says nothing about the story's asset, so the stored id stays. An answer
+            // that is empty does say something, and its asset id is stored like any other.
+            if (info == null)
+                return storyInfo;
+
+            _storyInfo = storyInfo;
+            _infoStorage.SetAssetId(storyInfo.StoryAssetId);
+            return storyInfo;
         }
 
         public async Task<HiddenObjectPauseModel> PauseGame()
@@ -212,7 +250,9 @@
         /// <summary>
         /// OperationCanceledException, and with it TaskCanceledException, is rethrown so
         /// cancellation still reaches the caller. Any other exception is logged by message and
-        /// gives null, which is why T must be a reference type.
+        /// gives null, which is why T must be a reference type. The call may also read earlier
+        /// answers to prepare its request; an exception from that reading is treated the same way.
+        /// Callers check for null before they keep the result or push it into shared state.
         /// </summary>
         private static async Task<T> Call<T>(Func<Task<T>> call) where T : class
         {
